PauseAll and ResumeAll each repeat the same block that picks the native handle for an entry: the audio handle for streaming tracks, the stored play id otherwise. The two copies can drift apart, so the rule should live in one place with identical pause/resume behaviour.

Today PauseAll and ResumeAll both walk BgmList backwards after calling Update. For every entry whose audio is not null, each declares a local handle and fills it from one of two branches: audio.Handle when isStreaming is set, pcmPlayId otherwise. The two loops are identical except for the final call, MiniAudioCS.Pause(handle) in one and MiniAudioCS.Resume(handle) in the other. The rule for which handle addresses a track belongs to the entry, not to each caller. Keeping two copies invites a fix to one being missed in the other.

I want to put that rule on BgmData as a read-only PlayHandle property that returns isStreaming ? audio.Handle : pcmPlayId. Both loops then reduce to a single call on BgmList[i].PlayHandle inside their existing null check. I considered merging PauseAll and ResumeAll into one helper that takes a delegate. That would move more code and add an Action allocation per call, while the duplication that matters is the handle choice. Stop makes the same streaming/non-streaming choice, but it also needs the matching unique key for the validity check. Folding it in would widen the change, so I am leaving Stop as it is.

Behaviour must not change. The property reads audio.Handle, and both loops still check audio != null before touching it, so a closed entry is still skipped. A preloaded non-streaming entry that has never played still has pcmPlayId at -1, so it still passes -1 to Pause and Resume, as it does now. The field comment on pcmPlayId, which says PauseAll and ResumeAll use it as the handle, stays accurate. A test should pause and resume a mix of streaming and non-streaming tracks and check that Count and IsPlaying are unchanged afterwards.

Two examples. A streaming entry whose audio.Handle is 5 gives Pause(5) with the present lines and PlayHandle 5, so Pause(5), with the new ones. A non-streaming entry whose stored pcmPlayId is 3 gives Pause(3) and later Resume(3) in both versions.

@@ -37,6 +37,15 @@
 		public int pcmPlayId = -1;
 		public int pcmUniqueKey = -1;
 
+		/// <summary>
+		/// The handle PauseAll and ResumeAll act on: audio.Handle for streaming entries, pcmPlayId
+		/// otherwise. Requires audio to be non-null.
+		/// </summary>
+		public int PlayHandle
+		{
+			get { return isStreaming ? audio.Handle : pcmPlayId; }
+		}
+
 		public BgmData()
 		{
 		}
@@ -386,16 +395,7 @@
 		{
 			if (BgmList[i].audio != null)
 			{
-				int handle;
-				if (BgmList[i].isStreaming)
-				{
-					handle = BgmList[i].audio.Handle;
-				}
-				else
-				{
-					handle = BgmList[i].pcmPlayId;
-				}
-				MiniAudioCS.Pause(handle);
+				MiniAudioCS.Pause(BgmList[i].PlayHandle);
 			}
 		}
 	}
@@ -411,16 +411,7 @@
 		{
 			if (BgmList[i].audio != null)
 			{
-				int handle;
-				if (BgmList[i].isStreaming)
-				{
-					handle = BgmList[i].audio.Handle;
-				}
-				else
-				{
-					handle = BgmList[i].pcmPlayId;
-				}
-				MiniAudioCS.Resume(handle);
+				MiniAudioCS.Resume(BgmList[i].PlayHandle);
 			}
 		}
 	}
